An idle inserter goes for any item that passes its type filter, even when the output has no room for it. The arm then hangs at the centre with a load it cannot deliver, and other items the output would take are left behind. Please add an opt-in setting on the inserter, `waitForOutput`, that makes it go only for items or wagon cargo the output accepts at that moment. While it holds back from an item, it must not make the input belt wait. The setting is off by default, leaving today's behaviour unchanged, and need not be saved.

The choice of what to lift is made in GoodToPickup. It takes the first available element on the input tile for which MatchesType holds, and if there is none it falls back to the cargo of a wagon standing on that tile with its locomotive at speed 0. Neither branch looks at the output. The question of whether the load can be delivered therefore only comes up once the arm already has it, and the class comment describes the consequence: the arm parks at angle 0 until the output accepts.

That is a reasonable default, because a loaded arm can deliver the moment room appears. It hurts when the input is mixed. If the first matching item is of a type the output will not take for a long time, the arm is occupied by it, and a second item that could be delivered right away stays on the input tile. The type filter is no real remedy, since it is a fixed choice by the player while the output's appetite changes as things are dropped and consumed.

I want this as an option and not as a new rule. The tests assert that an inserter reaches TransportToCenter with its item still in toPickUp, so parking with a load is established behaviour. A public boolean, waitForOutput, that starts as false keeps the search as it is for anyone who does not set it: the added condition returns true for every item before it looks at anything else.

The decision belongs in the search itself, because CanDropOff already answers the question for a given type. Asking it for each candidate lets the arm pass over a refused item and find an acceptable one behind it. Checking only the item that the present search returns would be simpler, but it would leave the arm idle in exactly the mixed case that motivates the setting. I also require Meta() to be non-null before asking for the type, so an object without it counts as undeliverable when the option is on.

Take an input tile with two available items that both pass the filter, first A and then B, and an output that accepts only the type of B. The present search returns A. With waitForOutput set, A fails the extra condition and the search returns B. With it unset, the result is A as before.

The wagon branch needs the same treatment, otherwise a stopped train would bypass the setting. The cargo is fetched as now and then discarded if the output refuses it, so the search ends with null. I leave the type filter out of it: the cargo branch does not consult MatchesType today, and altering that would affect inserters that never enable the option.

The less obvious part is the belt. When an inserter is still Idle after its search, Update calls ReserveNextPickup so that the belt holds its next item. Until now, still being Idle meant that nothing suitable was there. With the option on it can also mean that something is there and the arm declines it, and continuing the request would probably stall the belt for an item nobody is going to lift. So in that situation Update calls UnreserveNextPickup instead. Consider a single matching item and an output that refuses it: today the search returns that item; with the option it returns null, the mode stays Idle and the belt request is withdrawn.

Withdrawing is decided afresh on every idle frame. Once the refused item has left the input tile, or the output starts accepting it, the arm either asks the belt to hold again or picks up as usual. An item that arrives while the output is full may pause briefly before it is let go, because the arm cannot judge a type it has not met yet. I accept that, since dropping the request for good would mean missing items that could be delivered. The withdrawal may run on many frames in a row, so it should be confirmed that the belt treats a repeated call as harmless.

There is a limit I keep on purpose. The output is asked when the arm chooses its item, not again during the swing. If something else fills the output in between, the arm can still end up waiting at the centre, as it does now. Hovering over the item would keep it reserved and risk a wagon driving off underneath. The field is also marked NonSerialized, so the saved data gains nothing new, at the price that the setting has to be applied again after a load.

Tests should pin down the default first: with a refusing output and the option off, the item is still lifted and the arm parks. With the option on, the same set-up should leave mode at Idle with toPickUp and transporting both null, and the item should be fetched once the output accepts it. Further cases worth having are the mixed tile returning the deliverable item, refused wagon cargo staying on its wagon, and a belt that keeps moving past an inserter whose output is full.

@@ -5,6 +5,8 @@
  * angle 0 until the output accepts. The two arm parts are built one frame after Start and posed
  * from the current angle, and the carried item follows the angle along a raised arc. The input
  * belt and output track are cached and refreshed when their collections change size.
+ * With waitForOutput set, the search skips whatever the output would refuse at that moment, so the
+ * arm stays empty and the belt is not held up for it.
  */
 using System.Linq;
 using UniRx;
@@ -55,6 +57,13 @@
     private float startHeight;
     private float endHeight;
     public Mode mode;
+
+    /// <summary>
+    /// When set, the arm only goes for items the output accepts at the moment of the search. When
+    /// not set, it takes any matching item and waits at the centre if the output is not ready. May
+    /// be changed at any time, applies from the next search and is not part of the saved data.
+    /// </summary>
+    [System.NonSerialized] public bool waitForOutput;
 
     private TrackCC OutputTrack;
     /// <summary>
@@ -141,10 +150,18 @@
         {
             QueuePickupJobIfPossible();
             // If the inserter is still Idle, no pickup was found, so it asks the belt to hold its
-            // next item. A later queued pickup withdraws that request.
+            // next item. A later queued pickup withdraws that request. So does an item the output
+            // refuses, as the arm won't lift it and the belt should carry it on.
             if (inputConveyorBelt != null && mode == Mode.Idle)
             {
-                inputConveyorBelt.ReserveNextPickup(this);
+                if (IsHeldBackByOutput())
+                {
+                    inputConveyorBelt.UnreserveNextPickup(this);
+                }
+                else
+                {
+                    inputConveyorBelt.ReserveNextPickup(this);
+                }
             }
         }
         // A finished curve triggers the next state, which usually replaces angleCurve, so the
@@ -229,6 +246,28 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Without waitForOutput every item passes. With it, the output must accept the item's type
+    /// right now.
+    /// </summary>
+    bool OutputAllowsPickup(GameObject item)
+    {
+        if (!waitForOutput)
+        {
+            return true;
+        }
+        return item.Meta() != null && CanDropOff(item.GetObjectType());
+    }
+
+    /// <summary>
+    /// True if an available input-tile item passes the type filter but waitForOutput rules it out.
+    /// </summary>
+    bool IsHeldBackByOutput()
+    {
+        return waitForOutput
+               && InputTile.itemsOnTile.AvailableElements().Where(MatchesType).Any(item => !OutputAllowsPickup(item));
     }
 
     void OnTargetReached ()
@@ -316,15 +355,20 @@
     /// <summary>
     /// Prefers the first available input-tile item that passes the type filter. Otherwise it takes
     /// the cargo of a wagon on the input tile whose locomotive has speed 0, which is null if that
-    /// wagon carries nothing.
+    /// wagon carries nothing. With waitForOutput set, items and cargo the output refuses are passed
+    /// over in both cases.
     /// </summary>
     GameObject GoodToPickup()
     {
-        var goodToPickup = InputTile.itemsOnTile.AvailableElements().Where(MatchesType).FirstOrDefault();
+        var goodToPickup = InputTile.itemsOnTile.AvailableElements().Where(MatchesType).Where(OutputAllowsPickup).FirstOrDefault();
         if (goodToPickup == null)
         {
             var wagon = trainWagonCollection.FirstOrDefault(x => tileManager.Get(x) == InputTile && x.train.locomotive.speed == 0);
             goodToPickup = wagon?.cargo;
+            if (goodToPickup != null && !OutputAllowsPickup(goodToPickup))
+            {
+                goodToPickup = null;
+            }
         }
         return goodToPickup;
     }
